The hangar's stage selection only works with the mouse. Players can open and close the pause menu from the keyboard, but moving between stages means clicking the on-screen left and right buttons. The left and right arrow keys should browse stages too. They should work only when the navigation buttons would, so they never fire behind the pause menu, during a scene load or mid-transition.

Right now `Update` looks at one input only, the "Menu" button. It uses that to open, step back through, or close the pause menu. Stage navigation lives entirely in `doNavMenu`: two `GUI.Button` calls send `TriggerMove` to `navCam` with `HangerData.MoveDirection.LEFT` or `RIGHT`. `OnGUI` only reaches `doNavMenu` when the status is not `MENU`, no level is loading and `HangerData.LevelState.inStageTransition` is false. So keyboard users have no way to browse, even though the game already accepts keyboard input for the menu.

I want the key handling in `Update`, next to the existing Menu check. `OnGUI` runs several times per frame with different event types, so `Input.GetKeyDown` there could trigger more than once. I'll hang it off the Menu check as an `else if`. That way a frame where Menu is pressed never also moves the camera, and opening the pause menu and moving can't both happen on the same keypress frame. The guard copies the exact conditions `OnGUI` uses before it calls `doNavMenu`. Those are status not `MENU`, `!Application.isLoadingLevel` and `!HangerData.LevelState.inStageTransition`. With the same guard, a key only works when the buttons are on screen, and a press during a camera transition is dropped just as a click would be.

Both the buttons and the keys have to send the same message. So I'll move the `SendMessage` call into one small private helper that takes the direction, and make the buttons and the keys both call it. The existing comment about SendMessage logging an error when `navCam` has no `TriggerMove` goes with the call into the helper, so it stays next to the code it describes. I'm not using an input axis such as "Horizontal". The file only ever uses `GetButtonDown` on "Menu", and whether other axes are set up in the project still has to be checked. `KeyCode.LeftArrow` and `KeyCode.RightArrow` need no configuration.

Edge cases. If both arrows are pressed on the same frame, left wins, because the checks are an if/else-if. That matches a single click sending a single move. While the pause menu is open the status is `MENU`, so arrows do nothing there, and the options sliders keep whatever keyboard focus behaviour they have. The component is created on the main camera alongside `HangerNavigation`, which probably supplies `TriggerMove`. Its public surface does not change, so that setup still works.

Example: the player is browsing with status `PLAYING` and presses Right Arrow. Today nothing happens. With the change, `navCam` receives `TriggerMove(RIGHT)`, the same as clicking the right button. With the pause menu open, or while `inStageTransition` is true, Right Arrow does nothing both today and after the change. A test should check three things. An arrow press outside the menu sends exactly one move in the right direction. An arrow press with status `MENU` sends none. A frame with both Menu and an arrow only toggles the menu.

@@ -62,7 +62,21 @@
 				}
 			} else
 				GameData.GameState.status = GameData.GameState.State.MENU;
-		}
+		} else if(GameData.GameState.status != GameData.GameState.State.MENU && !Application.isLoadingLevel && !HangerData.LevelState.inStageTransition) {
+			// The arrow keys mirror the on-screen navigation buttons, under the same conditions
+			// OnGUI uses before drawing them.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				moveCamera(HangerData.MoveDirection.LEFT);
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				moveCamera(HangerData.MoveDirection.RIGHT);
+			}
+		}
+	}
+	
+	// Shared by the navigation buttons and the arrow keys
+	void moveCamera(HangerData.MoveDirection direction) {
+		// SendMessage by default logs an error if no component on navCam has a TriggerMove method.
+		navCam.SendMessage("TriggerMove", direction);
 	}
 	
 	void OnGUI() {
@@ -245,12 +259,11 @@
 	
 	// Draws the left/right navigation buttons for choosing the starting stage
 	void doNavMenu() {
-		// SendMessage by default logs an error if no component on navCam has a TriggerMove method.
 		if(GUI.Button(new Rect(20, Screen.height-150, 180.0f, 100), "", "HangarNavButtonLeft")) {
-			navCam.SendMessage("TriggerMove", HangerData.MoveDirection.LEFT);
+			moveCamera(HangerData.MoveDirection.LEFT);
 		}
 		if(GUI.Button(new Rect(Screen.width - 200, Screen.height-150, 180.0f, 100), "", "HangarNavButtonRight")) {
-			navCam.SendMessage("TriggerMove", HangerData.MoveDirection.RIGHT);
+			moveCamera(HangerData.MoveDirection.RIGHT);
 		}
 		
 		string currentStage;
